Every object that exists only in database B arrives in the grid already ticked as a DROP after a compare, and Check All ticks it again. Someone who only wants to bring new and changed objects across has to find and untick each drop by hand, and the Synchronize question gives no hint that objects will be lost.

Add an entry to the Options menu, on by default, that controls whether drops are ticked by a compare and by Check All. Switching it should also tick or untick the drops already in the grid. Any drop must remain tickable by hand. The Synchronize question should name up to ten ticked drops and count the rest.

AppendToDataTable turns each engine result into a row, and the first value it passes to Rows.Add is the literal true. That value lands in the Sync column, so a new row is ticked whatever its Action is. For ALTER and CREATE that is a sensible starting point. For DROP, which comes from MISSING_A, it means that an object living only in database B is marked for removal unless somebody steps in.

The bulk command makes this worse. MenuCheckAll walks TheDataTable.Rows and sets Sync to true on every one without looking at the Action. A user who has patiently unticked the drops and then uses Check All to restore the other rows loses all of that work. Neither place offers a way to say that extra objects in B are there on purpose, which is common when B is a customer or test database with additions of its own.

The last chance to notice is the question in buttonSynchronize_Click. It gives the server and database, says the changes are permanent, and asks whether to continue. The wording is the same whether the ticked rows only create a view or also remove a dozen tables. The grid does hold the answer, but in a long comparison the drops are spread among the other rows.

The form already has a pattern for this sort of preference: private bool fields with names like Run_In_Transaction, each shown as a checked MenuItem in the Options menu and flipped by a small handler. I follow it with Include_Drops, initialised to true. With that default a compare ticks exactly what it ticks today, so nobody who relies on full synchronisation has to learn anything new. The form is constructed elsewhere with a server name and a database name, and since the constructor is untouched those callers are not affected.

I consider leaving the drops out of the generated script instead and rejecting it. The tick in the grid would then say one thing and the script another, and a user who wants exactly one drop out of twenty would have no way to ask for it. If the option only governs the ticks, the Sync column stays the single statement of what is going to happen, and whatever consumes that column probably needs no change. That also settles what the option means: it is a default for DROP rows, and a single row can still be ticked by hand.

Hiding the DROP rows through a filter on the view is another possibility, but it is worse. A hidden row can still be ticked, so the user would be further from knowing what is about to run. Seeing that B has extra objects is useful information even when nobody intends to remove them, so I want those rows visible and merely unticked.

For a new row, the starting value becomes Include_Drops || action != "DROP". Take three results: a changed table, a table missing from B and a table missing from A. Under the present lines they all start with Sync true. With the option on, the expression gives true, true and true, which is the same. With it off, the ALTER and CREATE rows still start true and the DROP row starts false. An EQUAL result has an empty action, so it also keeps starting true in both cases.

Flipping the option has to do something about rows that are already there. If it only changed the flag, a user who has just compared would untick the menu entry, see the drops still ticked, and have to compare again before the choice meant anything. So MenuIncludeDrops flips the flag and then sets Sync on every DROP row to the new value, leaving the others alone. Turning it back on ticks all the drops, including any the user had unticked singly, which matches what a fresh compare would give. The comment on the existing toggles says that each one only flips its flag, so I narrow it to the handlers that follow it.

Check All gets one extra condition: while the option is off, a DROP row is skipped. I skip it rather than clear it, because a drop ticked by hand is a deliberate choice, and a command that adds ticks should not remove one. Suppose one of two DROP rows is ticked by hand and the option is off. Today Check All leaves both ticked; with the new condition the first stays true and the second stays false. Uncheck All keeps clearing everything, since no preference about drops is a reason to leave a tick behind.

For the Synchronize question I want names and not only a number, because "3 drops" does not tell the user whether they matter. GetDropWarning collects the ticked DROP rows and writes the Type and Name of each on its own line. A message box grows with its text and a large comparison could push the buttons off the screen, so the list stops at ten names and the remainder is given as a count. With twelve ticked drops the text says that 12 objects will be dropped, lists ten, and ends with "... and 2 more". With exactly ten there is no closing line.

When no drop is ticked, GetDropWarning returns an empty string and the question reads character for character as it does now. The warning depends on the ticks and not on the option, so a hand-ticked drop is announced even while the option is off. Object names go in as format arguments and never as part of a format string, which means a name containing braces cannot break the message.

Both the toggle and the warning need to know what counts as a drop, as does Check All, so that test sits in IsDropRow, which compares the Action text with "DROP", the same value AppendToDataTable assigns. It is not limited to tables: a procedure or view missing from A carries the same Action and is just as lost when it goes. I read the Action column instead of going back to the engine's difference object, because the rows already hold everything the three places need.

One ordering question is whether the flag can change halfway through a compare. The rows are probably appended while a modal progress dialog is up, so the Options menu should be out of reach until they have all arrived; that is worth confirming by hand. The flag is only read in AppendToDataTable, in the menu handlers and when the menu is built, so it needs nothing beyond an ordinary field.

Tests should pin down the starting tick for each of the four differences with the option on and off, and that toggling touches DROP rows only. They should check that Check All with the option off preserves both a ticked and an unticked drop. For the warning, the interesting counts are zero, one, ten and eleven: zero must give the present question unchanged, and eleven must be the first to show the closing count. The form is awkward to drive automatically, so much of this may end up as a manual pass over two small databases.

@@ -81,6 +81,13 @@
 		private bool Ignore_Key_Names = true;
 		private bool Run_In_Transaction = true;
 		private bool Calculate_Object_Dependencies = true;
+
+		/// <summary>
+		/// Also toggled from the Options menu. Decides whether DROP rows start ticked and whether
+		/// Check All ticks them. It is only a default: a single DROP row can still be ticked by
+		/// hand in the grid.
+		/// </summary>
+		private bool Include_Drops = true;
 		
 		/// <summary>
 		/// The order matters here. Setting a server combo's SelectedIndex raises its
@@ -886,7 +893,8 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				string message = string.Format("You are about to make permanent changes to [{0}].[{1}]\n\nDo you wish to Continue?", listServerB.Text, listDatabaseB.Text);
+				// The warning is empty when no DROP row is ticked, which leaves the plain question.
+				string message = string.Format("You are about to make permanent changes to [{0}].[{1}]{2}\n\nDo you wish to Continue?", listServerB.Text, listDatabaseB.Text, GetDropWarning());
 				
 				if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
@@ -951,12 +959,34 @@
 			MenuItem calculateDependencies = new MenuItem("Calculate Object Dependencies", new EventHandler(MenuCalculateObjectDependencies));
 			calculateDependencies.Checked = Calculate_Object_Dependencies;
 			buttonMenu.MenuItems.Add(calculateDependencies);
+
+			MenuItem includeDrops = new MenuItem("Include Drops", new EventHandler(MenuIncludeDrops));
+			includeDrops.Checked = Include_Drops;
+			buttonMenu.MenuItems.Add(includeDrops);
 			
 			buttonMenu.Show(this, new Point(buttonOptions.Left, buttonOptions.Top + buttonOptions.Height + 2));
 		}
 		
 		/// <summary>
-		/// Each toggle only flips its flag. The next Compare or Synchronize picks up the new value.
+		/// Flips the flag and brings the DROP rows already in the grid in line with it, so Compare
+		/// does not have to run again. Rows with any other Action keep their Sync value.
+		/// </summary>
+		private void MenuIncludeDrops(object sender, EventArgs e)
+		{
+			Include_Drops = !Include_Drops;
+
+			foreach (DataRow row in TheDataTable.Rows)
+			{
+				if (IsDropRow(row))
+				{
+					row["Sync"] = Include_Drops;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each toggle below only flips its flag. The next Compare or Synchronize picks up the new
+		/// value.
 		/// </summary>
 		private void MenuCalculateObjectDependencies(object sender, EventArgs e)
 		{
@@ -974,12 +1004,17 @@
 		}
 
 		/// <summary>
-		/// Check All and Uncheck All also set Sync on EQUAL rows.
+		/// Check All and Uncheck All also set Sync on EQUAL rows. While Include Drops is off, Check
+		/// All leaves DROP rows as they are. Uncheck All always clears every row.
 		/// </summary>
 		private void MenuCheckAll(object sender, EventArgs e)
 		{
 	    	foreach (DataRow row in TheDataTable.Rows)
 	    	{
+	    		// A DROP row that was ticked by hand stays ticked.
+	    		if (!Include_Drops && IsDropRow(row))
+	    			continue;
+
 	    		row["Sync"] = true;
 	    	}
 		}
@@ -1014,7 +1049,7 @@
 		/// <summary>
 		/// Converts one engine result into a grid row. DIFF becomes ALTER, MISSING_A becomes DROP,
 		/// MISSING_B becomes CREATE, and EQUAL leaves Action empty. Every new row starts with Sync
-		/// true.
+		/// true, except that DROP rows start with Sync false while Include_Drops is off.
 		/// </summary>
 		private void AppendToDataTable(DatabaseDifference.DatabaseDifferenceObject o)
 		{
@@ -1061,10 +1096,50 @@
 					break;
 			}
 			
+			bool sync = Include_Drops || action != "DROP";
+
 			// The values follow GetDefaultDataTable's column order. Key is the lookup into
 			// diffEngine.Differences, and ObjectType is the enum read back by TableChanges and
 			// TableDrops.
-			TheDataTable.Rows.Add( new object[] {true, o.TheObject.TypeName, o.TheObject.GetQualifiedName(o.TheObject.Name), result, action, o.TheObject.Key(), sortKey, o.TheObject.Type});
+			TheDataTable.Rows.Add( new object[] {sync, o.TheObject.TypeName, o.TheObject.GetQualifiedName(o.TheObject.Name), result, action, o.TheObject.Key(), sortKey, o.TheObject.Type});
+		}
+
+		/// <summary>
+		/// True for a row whose object is missing from database A, whatever its object type.
+		/// </summary>
+		private bool IsDropRow(DataRow row)
+		{
+			return Convert.ToString(row["Action"]) == "DROP";
+		}
+
+		/// <summary>
+		/// Builds the part of the Synchronize question that names the ticked DROP rows. Only the
+		/// first ten are named, to keep the message box on the screen, and the rest are counted.
+		/// Returns an empty string when no DROP row is ticked.
+		/// </summary>
+		private string GetDropWarning()
+		{
+			const int maxNames = 10;
+			int count = 0;
+			StringBuilder names = new StringBuilder();
+
+			foreach (DataRow row in TheDataTable.Rows)
+			{
+				if (IsDropRow(row) && Convert.ToBoolean(row["Sync"]) == true)
+				{
+					count++;
+					if (count <= maxNames)
+						names.AppendFormat("\n    {0} {1}", row["Type"], row["Name"]);
+				}
+			}
+
+			if (count == 0)
+				return string.Empty;
+
+			if (count > maxNames)
+				names.AppendFormat("\n    ... and {0} more", count - maxNames);
+
+			return string.Format("\n\n{0} object(s) missing from Database A will be dropped:{1}", count, names);
 		}
 
 		private void ClearDataTable()
